The taskbar wrapper can tell whether the shell taskbar auto-hides, but it cannot change that setting. A fence layout that wants the full screen height has to leave the class and call the shell by hand. Add a way to switch the taskbar's auto-hide on or off through this class. It must leave the always-on-top setting as it is. Afterwards the object's position, bounds and state should describe the taskbar as it now stands, because the taskbar's rectangle changes when auto-hide is toggled.

Today `Taskbar` only reads from the shell. `Init` finds the `Shell_TrayWnd` window and sends `ABM.GetTaskbarPos` and then `ABM.GetState` through `SHAppBarMessage`, both with the same `APPBARDATA`. It decodes the returned mask with the `ABS` constants into `AlwaysOnTop` and `AutoHide`. Both properties have private setters. They reflect the shell's state, and a plain setter would only be lying. Nothing in the class ever talks to the shell in the other direction.

The shell's own way to change these flags is `ABM_SETSTATE`, message value 0x0000000A. The caller puts the new state mask in `lParam` and sets `cbSize`. The shell replaces the whole mask, so sending only the auto-hide bit would clear always-on-top. That is why the new public `SetAutoHide(bool)` method first asks for the current state with `ABM.GetState` and then clears `ABS.Autohide` from it. If asked, it sets the bit again before it sends the mask back. Any bit other than auto-hide passes through untouched. I query fresh rather than reuse the cached `AlwaysOnTop` property. That property is only as current as the last `Init`, and the user may have changed the taskbar settings in the meantime.

Here are two examples. Suppose `GetState` returns 3, so both flags are set, and the caller asks for auto-hide off. Then 3 & ~1 gives 2, so `lParam` carries 2 and always-on-top survives. Suppose `GetState` returns 2 and the caller asks for auto-hide on. Then 2 | 1 gives 3. With the present code neither case can be expressed at all.

Sending the mask exposes a weakness in the struct. `APPBARDATA.lParam` is declared `int`, but the native field is an `LPARAM`, which is pointer-sized. On x86 that is harmless. On x64 the struct's size comes out the same, because `IntPtr` forces 8-byte alignment and the `int` is followed by four bytes of padding. But the shell reads all eight bytes as the new state, and the upper four are padding whose contents the marshaler does not promise. Until now nothing wrote `lParam`, so it did not matter. With `SetState` it matters, so the field becomes `IntPtr`. The struct is internal and `Init` never touches `lParam`, so its behaviour is unaffected and `Marshal.SizeOf` gives the same value on both platforms.

When auto-hide flips, the shell reshapes the taskbar and the desktop work area. Refreshing only `AutoHide` would leave `Bounds` and `Position` stale. So the method ends by calling `Init()`, which re-reads everything the same way the constructor does. I chose this over returning the new state or having the caller refresh. It keeps the object's invariant simple: after any public call, the properties describe the shell as it was queried last.

The `hWnd` comes from the same `FindWindow` lookup that `Init` uses. The documentation says `ABM_SETSTATE` only looks at `cbSize` and `lParam`, so a zero handle, when the taskbar window is not found, does no harm to the set call itself. The result of the set message is ignored, since the shell reports TRUE for it in any case. If the taskbar truly is not there, the following `Init` falls back to its existing bottom edge and empty rectangle. A caller can tell from `AutoHide` whether the change took. I add no separate way to set always-on-top. Newer shells keep the taskbar on top regardless, so such a switch would often silently do nothing.

Some other places must change too. The `ABM` enum gains `SetState`. The `ABS` summary now says the flags are also passed to `ABM.SetState`. The `lParam` field gets a short comment on why it is pointer-sized. The header comment at the top of the file only describes how the class reads the taskbar, so it is extended to mention that auto-hide can be switched.

A test against a live shell should check that calling `SetAutoHide(true)` and then `SetAutoHide(false)` restores the original `AutoHide` value and leaves `AlwaysOnTop` exactly as it was before. It should also check that after `SetAutoHide`, `Bounds` equals the bounds a freshly constructed `Taskbar` reports. On a 64-bit process, `Marshal.SizeOf(typeof(APPBARDATA))` should still be 48.

@@ -2,8 +2,9 @@
  * Reads where the Windows shell taskbar sits, its screen rectangle, and whether it auto-hides or
  * stays on top, using SHAppBarMessage. Init runs from the constructor and can be called again to
  * refresh the properties. It finds the taskbar window by class name, then sends GetTaskbarPos and
- * GetState with the same APPBARDATA. The enums and structs mirror the native appbar declarations,
- * so their values and field order must match the Win32 layout.
+ * GetState with the same APPBARDATA. SetAutoHide switches auto-hide through SetState and then
+ * refreshes. The enums and structs mirror the native appbar declarations, so their values and
+ * field order must match the Win32 layout.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,34 @@
             AlwaysOnTop = (state & ABS.AlwaysOnTop) == ABS.AlwaysOnTop;
             AutoHide = (state & ABS.Autohide) == ABS.Autohide;
         }
+
+        /// <summary>
+        /// Turns the taskbar's auto-hide setting on or off and refreshes all properties. SetState
+        /// replaces the whole state mask, so the current mask is read first and only the auto-hide
+        /// bit is changed; always-on-top stays as the shell has it.
+        /// </summary>
+        public void SetAutoHide(bool autoHide)
+        {
+            var data = new APPBARDATA();
+            data.cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
+            data.hWnd = User32.FindWindow(ClassName, null);
+            IntPtr current = Shell32.SHAppBarMessage(ABM.GetState, ref data);
+
+            // For example, a current mask of 3 asked to stop auto-hiding sends 2.
+            int state = current.ToInt32() & ~ABS.Autohide;
+            if (autoHide)
+            {
+                state |= ABS.Autohide;
+            }
+
+            data.cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
+            data.lParam = new IntPtr(state);
+            Shell32.SHAppBarMessage(ABM.SetState, ref data);
+
+            // The shell reshapes the taskbar when auto-hide changes, so read everything again
+            // rather than only flipping AutoHide.
+            Init();
+        }
     }
 
     /// <summary>
@@ -98,6 +127,7 @@
     {
         GetState = 0x00000004,
         GetTaskbarPos = 0x00000005,
+        SetState = 0x0000000A,
     }
 
     /// <summary>
@@ -112,7 +142,7 @@
     }
 
     /// <summary>
-    /// Appbar state flags returned by ABM.GetState.
+    /// Appbar state flags returned by ABM.GetState and passed to ABM.SetState in lParam.
     /// </summary>
     internal static class ABS
     {
@@ -141,7 +171,8 @@
         public uint uCallbackMessage;
         public ABE uEdge;
         public RECT rc;
-        public int lParam;
+        // LPARAM is pointer-sized; SetState reads the whole field as the new state mask.
+        public IntPtr lParam;
     }
 
     internal static class User32
